Settings that are saved to the current-user registry do not reliably survive a restart. If the XML settings file also holds an entry for one of them, reading the setting returns the XML value, although saving never updates that entry. The user's change works until the program closes and then silently reverts.

A saved setting should be what is read back in the next run. For registry-saved settings, the current-user value should win over an XML entry, which remains a fallback ahead of the machine-wide value. Settings saved to the XML file should resolve as they do today.

Set and Get disagree about where a setting lives. Set splits the items at LOCALAMCHINESTARTINDEX: AudioGraph (12) and everything below goes to the current-user registry, ServerName (13) and everything above goes to the XML file. Get takes no notice of that split. After memory it asks the XML file, and only when that gives null does it look at the current-user hive, then the local-machine hive, then the default table.

For the XML-saved items this works, because the first persistent store Get asks is the one Set wrote. For the registry-saved items it does not. An XML entry for such an item shadows the registry value, and Set never refreshes that entry. The comment inside the try block even states that the XML entry takes precedence over what Set wrote.

The memory store hides the fault while the program runs. Set writes the memory copy on every call and Get checks memory first, so a new value appears to stick. Once the process ends the memory copy is gone, presumably, and the next run falls through to the old XML entry. The form converts LocationX to an integer to position itself, so a leftover XML entry would pin the window to the same x coordinate however often a new one is saved.

Take AudioGraph with an XML entry of "0" and a call to Set with "1". The registry now holds "1" and the file still holds "0". In a fresh run the present lines read "0" from XML, find it non-null and skip the registry block, so Get returns "0". With the new condition the registry block is entered because AudioGraph is a registry-saved item, the current-user read gives "1", and that replaces the "0".

Now take ServerName with "alpha" in the file and "beta" in the current-user registry. Today Get returns "alpha" without touching the registry. It still does, since the value is non-null and the item is not registry-saved. If the file has no entry, the registry block runs as before and gives "beta". So the change in results is confined to registry-saved items that have a value in both places.

I could instead make Set write registry-saved items to the XML file as well, or clear the stale entry there. Either one changes what is stored, and neither helps an installation where the two stores already disagree until the user saves again. Correcting the precedence in Get repairs those cases on the next read and leaves the stored data alone. Dropping the XML lookup for these items altogether would be simpler, but a setting supplied only through the file would then stop being found.

The order of the actual reads deserves care. The obvious rewrite asks the registry first and opens the XML only if that fails. However, the catch filter deliberately lets an XmlException through, so that a corrupt file reaches the caller. If a registry hit skipped the file, the corruption would surface on some later item instead, perhaps outside the code that is ready to handle it. I therefore keep the XML read where it is, for every item not in memory, and let the current-user value override its result afterwards.

The override falls back to the value already in hand, so a missing current-user entry leaves the XML value standing. The local-machine hive is consulted only if the result is still null, which keeps it below the XML file as it is now. An empty string counts as a real value: Set turns null into an empty string, and memory already returns that as the answer during the run. Provided the registry store hands it back as an empty string, a cleared setting now stays cleared after a restart too. The one new cost is a current-user registry read for items that XML alone used to settle, and an error from that read reaches the caller, as registry errors already do.

The fault comes from the split being known to only one of the two methods, so I want both to ask the same question. A small private method that says whether an item is saved in the registry does that, and Set's branch reads more directly with it. The boundary itself does not move, so each item is written to the same store under the same name. Several comments describe the old ranking or say that Get ignores the split, and they have to be brought into line.

A test should save a registry-backed item over a conflicting XML entry, read it through a new DataReader and expect the saved value. It should also pin the XML fallback when the current-user value is absent, XML winning over the registry for ServerName, and the two sides of the boundary at AudioGraph and ServerName. A last case should check that a malformed file still raises its XmlException when the first item requested has a current-user value.

@@ -4,8 +4,9 @@
 namespace StudentApplication.Class
 {
     /// <summary>
-    /// Looks each setting up through layered stores in the order memory, XML file, current-user
-    /// registry, local-machine registry, then the built-in default table.
+    /// Looks each setting up through layered stores. Memory wins, then the store Set saves the item
+    /// to (current-user registry or XML file), then the other one of those two, then the
+    /// local-machine registry, then the built-in default table.
     /// </summary>
     public class DataReader
     {
@@ -88,8 +89,9 @@
         //
         AppDataDB myAppData;//                     << AppDataDB, QueryType.RunTimeTemp Xml Registry>>
         /// <summary>
-        /// Equals 13 (ServerName). Set uses it as the split point between registry and XML storage.
-        /// Get ignores it and searches every store for every item.
+        /// Equals 13 (ServerName). It is the split point between registry and XML storage: items
+        /// below it are saved to the current-user registry, the rest to the XML file. Set picks the
+        /// store to write by it, and Get picks which of the two wins when both hold a value.
         /// </summary>
         private const int LOCALAMCHINESTARTINDEX = (int)DataReader.ReaderDataType.ServerName;//index number of item that is been saved locally in app machine not in registry
         //*************************************************************************************************//
@@ -296,8 +298,9 @@
             Logger.LoggerClient.Log.LogInformation(logIdPrefix + "_action", new string[] { " DataReader Open" });
             if (myAppData != null)
             {
-                // The stores are opened in the order Get consults them. The memory store takes no
-                // location.
+                // The stores are opened in the order Get reads them. That is not the order of
+                // precedence: for items Set saves to the registry, the current-user value outranks
+                // the XML one. The memory store takes no location.
                 myAppData.Open(AppDataDB.QueryType.RunTimeTemp, null, null, null);
                 Logger.LoggerClient.Log.LogInformation(logIdPrefix + "_action", new string[] { " DataReader Open Xml directory:" + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + ApplicationDataPath + " File:" + ApplicationDataFileName });
                 // The directory is CommonApplicationData and ApplicationDataPath joined with a
@@ -341,22 +344,27 @@
                     // start deletes a corrupt file, MainForm.initConfiguration).
                     try
                     {
-                        // Items below LOCALAMCHINESTARTINDEX are also looked up here, so an XML
-                        // entry for one of them takes precedence over the registry value Set
-                        // wrote.
+                        // Read for every item that memory does not hold, including those Set saves
+                        // to the registry. For them the entry is only a fallback, used when the
+                        // current user has no registry value, and a corrupt file still surfaces
+                        // here whichever item is asked for.
                         rvalue = myAppData.Get(AppDataDB.QueryType.Xml, 0, "StudentSettings", "Setting", constDataEntryTable[(int)type]);
                     }
                     catch (Exception ex) when (!(ex is System.Xml.XmlException))
                     {
                         Logger.LoggerClient.Log.LogWarning("DataReader", new string[] { "Reading StudentSettings from file failed due to :" + ex.ToString() });
                     }
-                    if (rvalue == null)
+                    // An XML value settles the lookup only for items Set saves to the XML file. For
+                    // the others the current-user registry holds the last saved value, so it is
+                    // read as well and outranks the XML entry.
+                    if (rvalue == null || IsSavedInRegistry(type))
                     {
                         // Registry lookups use constRegistryEntryTable names, which differ from
                         // the XML names for many items; LocationX, for example, is read as
                         // "Location x". The current-user hive is tried before the local-machine
-                        // hive, so a per-user value overrides a machine-wide one.
-                        rvalue = myAppData.Get(AppDataDB.QueryType.Registry, 0, Registry.CurrentUser, constRegistryEntryTable[(int)type], null);
+                        // hive, so a per-user value overrides a machine-wide one. Without a
+                        // per-user value, an XML value found above is kept.
+                        rvalue = myAppData.Get(AppDataDB.QueryType.Registry, 0, Registry.CurrentUser, constRegistryEntryTable[(int)type], null) ?? rvalue;
                         if (rvalue == null)
                         {
                             rvalue = myAppData.Get(AppDataDB.QueryType.Registry, 0, Registry.LocalMachine, constRegistryEntryTable[(int)type], null);
@@ -386,15 +394,25 @@
                 // The memory copy is written first and on every call, so Get returns the new value
                 // in this run whichever persistent store takes it.
                 myAppData.Set(AppDataDB.QueryType.RunTimeTemp, 0, 0, 0, constDataEntryTable[(int)type], data);
-                // AudioGraph (12) goes to the current-user registry as "AudioGraph", while
-                // ServerName (13) goes to the XML file under the key "Servername". Set never
-                // writes the local-machine hive, so a value there can be overridden from here but
-                // not changed.
-                if ((int)type >= LOCALAMCHINESTARTINDEX)
+                // Get ranks the store chosen here above the other one, so the value saved now is
+                // the one read back in the next run. AudioGraph (12) goes to the current-user
+                // registry as "AudioGraph", while ServerName (13) goes to the XML file under the
+                // key "Servername". Set never writes the local-machine hive, so a value there can
+                // be overridden from here but not changed.
+                if (IsSavedInRegistry(type))
+                    myAppData.Set(AppDataDB.QueryType.Registry, 0, Registry.CurrentUser, constRegistryEntryTable[(int)type], data,null);
+                else
                     myAppData.Set(AppDataDB.QueryType.Xml, 0, "StudentSettings", "Setting", constDataEntryTable[(int)type], data);
-                else
-                    myAppData.Set(AppDataDB.QueryType.Registry, 0, Registry.CurrentUser, constRegistryEntryTable[(int)type], data,null);
             }
+        }
+
+        /// <summary>
+        /// Tells which persistent store an item belongs to: the current-user registry when true,
+        /// the XML file when false. Set writes to that store and Get prefers the value found there.
+        /// </summary>
+        private bool IsSavedInRegistry(ReaderDataType type)
+        {
+            return (int)type < LOCALAMCHINESTARTINDEX;
         }
 
         /// <summary>
